In the key-turning step, a key that the player lets go halfway stays frozen at that angle for good, so it doesn't feel like a key in a lock. A released key should turn back to its rest position after a short pause, and pressing it again should pick it up from wherever it is. A key already turned all the way when the finger lifts must open the lock, not fall back. The return speed and the pause should be adjustable in the Inspector, and a speed of zero should leave the key where it was released.

The turn lives in the accumulator rotatenskapak, which is clamped between MinClamp and MaxClamp and written to the key as a z angle of -rotatenskapak. The key is only written there, inside the loop over Input.touches. Once the finger is up there is nothing to loop over, so the key keeps whatever angle the last swipe gave it. OnMouseUp does no more than set contms to 0, and nothing treats that release as a reason to move the key.

Take a player who stops with rotatenskapak at -90. The key stands at 90 degrees, and under the present lines it is still at 90 a minute later. With a return speed of 180 degrees per second and a pause of half a second, the same key waits half a second and then takes another half second to reach 0. At 60 frames per second that is 3 degrees a frame, which should read as a spring and not as a jump.

The return has to change the accumulator itself and not only the transform. If I eased the transform back and left rotatenskapak at -90, the next swipe would start from -90 and the key would leap to about 90 degrees on first contact. Moving rotatenskapak towards MaxClamp with Mathf.MoveTowards and then writing the angle from it keeps the two in step. A press in the middle of the return therefore continues from the angle on screen.

The part that needs the most care is the open check. At present it sits inside the touch loop, next to the line that writes the angle, and it compares Angle, which is read before any touch of that frame is applied. The frame that brings the key to the end of its turn therefore doesn't open the lock; a later touch has to do it. If the finger lifts right after reaching the end, the lock stays shut until the player touches again.

Today that is a small annoyance, because the key at least stays at the end and the next swipe can open the lock. With a key that turns back it would become a real fault: the player completes the turn, lets go, and watches the key fall back from 135 degrees. So the check has to run on every frame while the key can be turned, straight after Angle is read and before either a swipe or the return can move the key.

Concretely, say a swipe leaves rotatenskapak at -135 in one frame and the finger is gone in the next. In the present code the second frame reads Angle as about 135, but with no touch to loop over the comparison never happens. In the new code the same frame finds Angle between 134 and 136, opens the lock, sets updatecntrl to 1 and returns. I keep the bounds exactly as they are, along with the sound, the texts, the door scripts and the camera target in their present order.

There is one visible side effect. A finger that reaches the end and holds still now opens the lock on the next frame, without needing another movement. I think that is what a player expects, and it follows from the same rule, so I don't want to suppress it. The opening frame also no longer applies a swipe after the check, so the key stays at the angle that opened the lock.

For the pause I record Time.time in OnMouseUp and compare against it, which avoids a coroutine. A coroutine would have to be stopped on every new press, and two quick releases could leave two of them pulling on the same accumulator. With a timestamp, each release simply restarts the wait, and contms being 0 already says that the key isn't held. The pause also means that a turn can still be made with several short swipes, as long as the gap between them is shorter than the delay.

The return must not touch a key that was never turned. The accumulator starts at 0, which is also MaxClamp, but the key's angle in the scene may well be something else. If the return wrote the angle on every idle frame, the key would snap to 0 as soon as it was placed. Leaving early when rotatenskapak has reached MaxClamp avoids that and also stops needless writes once the key is back at rest.

A returnSpeed of zero or less also leaves early. Zero gives back the behaviour of a key that stays where it was left, and a negative value would otherwise make MoveTowards push the key away from rest. I make both settings public fields, as zRotLimit already is. Scenes saved without them should take the initial values, so existing scenes will probably get the return at once, which is the purpose here. The object that refers to this class through its keyturnprftwo field keeps working, because no existing member changes name or type.

One thing to check in the scene is the key's starting pose. Since the open check no longer waits for a touch, a key modelled at a z angle between 134 and 136 would open the lock as soon as turning begins. That seems unlikely for a key that has to be turned to 135, but a glance at the object settles it. The return itself can't trigger an opening, since it only carries the key from below that range down towards 0.

A play mode test should pin down four cases. A key released at 90 stays put during the pause, then reaches 0 and goes no further. A key released at 135 opens the lock and doesn't move back. A press during the return stops it, and the next swipe continues from the current angle. With returnSpeed at 0 a key released at 90 is still at 90 well after the pause, and a key that was never turned keeps its scene angle in every case.

@@ -3,8 +3,9 @@
  * hides the key and runs Strtwaited, which fills the inventory slot, moves the camera, shows
  * prompts and disables keytouchtwoprof. keytakevbtn toggles keytakkont between 0 and 1 to select
  * the key. keydelikbuton, which works only while the key is selected, shows the key and sets
- * updatecntrl to 0 so Update starts turning it. When the key reaches about 135 degrees, Update
- * enables the door and house scripts and sets updatecntrl to 1, which ends the turning.
+ * updatecntrl to 0 so Update starts turning it. A key let go before the end of the turn goes back
+ * to rest after a short pause. When the key reaches about 135 degrees, Update enables the door and
+ * house scripts and sets updatecntrl to 1, which ends the turning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 
     float rotationRate = 2.0f;
 
+    /// <summary>
+    /// A released key waits returnDelay seconds, then turns back at returnSpeed degrees per second.
+    /// A returnSpeed of 0 leaves the key where it was released.
+    /// </summary>
+    public float returnSpeed = 180.0f;
+    public float returnDelay = 0.5f;
+    float releaseTime;
+
     public float zRotLimit = 2.0f;
 
     public maybehouseproftwo maybehouseproftwo;
@@ -85,6 +94,7 @@
     private void OnMouseUp()
     {
         contms = 0;
+        releaseTime = Time.time;
     }
     void Start()
     {
@@ -103,6 +113,37 @@
             // Read once per frame, before the touches are applied, so the open check below sees
             // the angle set on an earlier frame.
             Angle = keyev.transform.localEulerAngles.z;
+
+            // Checked before anything moves the key, so a key let go at the end of the turn opens
+            // the lock and does not turn back. A range is used rather than equality because the
+            // Euler angle read back need not be exactly 135.
+            if (Angle < 136 && Angle > 134)
+            {
+                audisrc.PlayOneShot(audi, 1f);
+                turnevtxt.SetActive(false);
+
+                egikkeyturntxt.SetActive(false);
+                egiksolkapitxt.SetActive(true);
+                egiksagkapitxt.SetActive(true);
+
+                swipeevtxt.SetActive(true);
+
+                solkapiprofon.enabled = true;
+                sagkapiprofon.enabled = true;
+
+                maybehouseproftwo.enabled = true;
+                maybeinhouse.SetActive(true);
+
+                camrots.currentMount = camrots.kapitwotruc;
+
+                updatecntrl = 1;
+                return;
+            }
+
+            if (contms == 0)
+            {
+                ReturnKey();
+            }
 
             foreach (Touch touch in Input.touches)
             {
@@ -119,36 +160,26 @@
 
                         rotatenskapak = Mathf.Clamp(rotatenskapak, MinClamp, MaxClamp);
 
-                        // A range is used rather than equality because the Euler angle read back
-                        // need not be exactly 135.
-                        if (Angle < 136 && Angle > 134)
-                        {
-                            audisrc.PlayOneShot(audi, 1f);
-                            turnevtxt.SetActive(false);
-
-                            egikkeyturntxt.SetActive(false);
-                            egiksolkapitxt.SetActive(true);
-                            egiksagkapitxt.SetActive(true);
-
-                            swipeevtxt.SetActive(true);
-
-                            solkapiprofon.enabled = true;
-                            sagkapiprofon.enabled = true;
-
-                            maybehouseproftwo.enabled = true;
-                            maybeinhouse.SetActive(true);
-
-                            camrots.currentMount = camrots.kapitwotruc;
-
-                            updatecntrl = 1;
-                        }
-
                         keyev.transform.localEulerAngles = new Vector3(keyev.transform.localEulerAngles.x, keyev.transform.localEulerAngles.y, -rotatenskapak);
                         
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Turns a released key back toward rest, which is MaxClamp (0). The accumulator itself moves,
+    /// so a new swipe continues from the angle the key has then.
+    /// </summary>
+    void ReturnKey()
+    {
+        // At rest nothing is written, so a key that was never turned keeps its angle in the scene.
+        if (returnSpeed <= 0 || rotatenskapak >= MaxClamp || Time.time - releaseTime < returnDelay)
+        {
+            return;
+        }
+        rotatenskapak = Mathf.MoveTowards(rotatenskapak, MaxClamp, returnSpeed * Time.deltaTime);
+        keyev.transform.localEulerAngles = new Vector3(keyev.transform.localEulerAngles.x, keyev.transform.localEulerAngles.y, -rotatenskapak);
     }
     IEnumerator Strtwaited()
     {
